The effects tests build the same fixtures and make the same checks by hand over and over. The settings panel with its open, close, thanks and audio buttons is wired field by field. The second settings object in the same test is wired again, only partly. Pairs of numbered scene objects are made in two different ways. Panel positions are read through a long component chain each time. Which of several objects are active is checked through `&&` conjunctions that only report "false" when they fail. The tests should share these steps and report exactly which object is in the wrong state, without losing any check.

The settings test starts by building a panel in about ten lines. It creates a GameObject under Root, adds a RectTransform with a starting anchoredPosition, and adds the Setting component. It then assigns SettingOpenBtn, SettingCloseBtn, ThanksPanel (switched off) and the two audio toggles, OpenAudio and CloseAudio. Near the end the same test builds a second Setting to check that a stored audio preference of zero is read back. That second build repeats the GameObject, RectTransform and AddComponent steps and assigns only the two audio objects, which it places under Root instead of under its own panel. So one fixture is written out twice, and the two copies have already drifted apart.

I want a single helper that takes a name and a starting anchored position and returns a fully wired Setting. The first panel becomes `MakeSetting("Setting", new Vector2(-50, 7))`. The test still needs the panel GameObject for the Version text and the position checks, so it takes `setting.gameObject`. The reloaded object becomes `MakeSetting("Setting2", Vector2.zero)`. The old code added a RectTransform without setting a position, so zero is exactly what it had before. The reloaded object now also gets open and close buttons and a hidden thanks panel. That only gives it the same shape as the first panel, which already runs through Setting's startup with those fields set, so it adds no new path. Its variable is never read after creation, because the test only runs a frame and asserts on the static `Setting.ifAudio`. I therefore drop the local instead of keeping an unused one.

The three position checks each spell out `panel.GetComponent<RectTransform>().anchoredPosition`. A small static `AnchoredPosition(GameObject)` shortens them. The expected values and the precision of 1 on the x checks stay the same: -130 after opening, 7 on y, and -50 after closing.

The larger weakness is how active states are asserted. `Assert.True(setting.OpenAudio.activeSelf && !setting.CloseAudio.activeSelf)` fails the same way whether OpenAudio is off, CloseAudio is on, or both. The same holds for the SettingCloseBtn/SettingOpenBtn check after opening the panel and for the NameCanvas check in the townspeople test. The townspeople test already uses a better idiom for its event objects: it builds an array of four GameObjects, selects `activeSelf` into a bool array, and compares that with `Assert.Equal` against an expected array, so a failure shows both arrays. I want that idiom everywhere. A static `ActiveStates(params GameObject[])` returns `objects.Select(g => g.activeSelf).ToArray()`, and each conjunction becomes an array comparison.

Take the opened settings panel as an example. Before the change, the check is `SettingCloseBtn.activeSelf && !SettingOpenBtn.activeSelf`. If Setting forgot to hide the open button, xunit would only report that it expected True and got False. After the change, the check is `Assert.Equal(new[] { false, true }, ActiveStates(setting.SettingOpenBtn, setting.SettingCloseBtn))`. The same bug would show expected `[False, True]` against actual `[True, True]`, which names the open button directly. The condition that passes is identical: open inactive and close active. I order the arguments open-then-close and write the expected array to match, so the meaning does not flip.

For the audio toggles after Play, the expected array is `{ true, false }` for OpenAudio and CloseAudio. That mirrors `OpenAudio.activeSelf && !CloseAudio.activeSelf`. For the name canvases after `Time.SetTime(13, 0)`, the old check wants `NameCanvas[1]` active and `NameCanvas[0]` not. Passing the whole array through the params parameter gives `{ false, true }` in index order. The four-element event check keeps its expected `{ true, false, false, true }` and its argument order. Only the select-and-ToArray plumbing moves into the helper.

Pairs of numbered objects are the third duplication. The townspeople test declares a local function `Set(string name)` that returns `Go(name + "1", Root)` and `Go(name + "2", Root)`, and it calls it four times. The cat test makes its two waypoints inline as `Go("P1", Root).transform` and `Go("P2", Root).transform`, which is the same pair under the same names. I lift the local function to a class-level `Pair(string name)` with the same body. The cat test then takes `Pair("P").Select(p => p.transform).ToArray()`, which creates objects named P1 and P2 under Root in the same order as before. The positions are then set on `cat.Postions[0]` and `cat.Postions[1]`, as they are now. The townspeople test calls `Pair` wherever it called `Set`.

I considered a bigger builder for the express prefab or the tip canvas, since both go through `Host.Prefab(new GameObject(...))`. Each appears only once, and a helper there would move code around without removing any. The dice texts and the search keyword texts are also one-offs. I leave all of these alone.

I also considered making the helpers part of the shared GameTest base so that sibling test classes could use them. The settings panel wiring and the pair naming are specific to the effects tests, though, and the base may already have members with similar names. Keeping the helpers private to this class avoids any clash and leaves other test files untouched. The helpers that only read state, `AnchoredPosition` and `ActiveStates`, are static. The builders call the inherited `Go` and read `Root`, so they stay instance methods, like the tests that already call those members.

Order of operations inside `MakeSetting` stays as it is today. AddComponent<Setting> runs first and the fields are assigned afterwards, before `Play()` or the following `Host.RunFrame()` starts the component. The ThanksPanel is still switched off before the test later asserts that `OpenThanksPanel` switches it on. The audio objects stay children of their own panel, as they were in the first fixture.

No check is dropped or loosened. Every `Assert.True` conjunction becomes an `Assert.Equal` on arrays that accepts exactly the same states and reports more when it fails. The numeric position asserts keep their values and precisions. The reloaded-settings assertion on `Setting.ifAudio` is untouched, as are the preference write before it and the frame run between them.

Nothing outside the test class relies on these members, since test classes are only discovered by the runner through their [Fact] methods. The helper names are new, and the Fact method names stay as they are, so test reports and filters keep working. The file already imports System.Linq for `Select`, `Single` and `ToArray`, and UnityEngine for Vector2, so no new using directive is needed.

@@ -6,11 +6,10 @@
 
 public class EffectsTests : GameTest
 {
-    [Fact]
-    public void Settings_SoundOffSilencesEverySoundCallAndThePanelSlides()
-    {
-        GameObject panel = Go("Setting", Root);
-        panel.AddComponent<RectTransform>().anchoredPosition = new Vector2(-50, 7);
+    Setting MakeSetting(string name, Vector2 position)
+    {
+        GameObject panel = Go(name, Root);
+        panel.AddComponent<RectTransform>().anchoredPosition = position;
         Setting setting = panel.AddComponent<Setting>();
         setting.SettingOpenBtn = Go("Open", panel);
         setting.SettingCloseBtn = Go("Close", panel);
@@ -18,6 +17,29 @@
         setting.ThanksPanel.SetActive(false);
         setting.OpenAudio = Go("AudioOn", panel);
         setting.CloseAudio = Go("AudioOff", panel);
+        return setting;
+    }
+
+    GameObject[] Pair(string name)
+    {
+        return new[] { Go(name + "1", Root), Go(name + "2", Root) };
+    }
+
+    static Vector2 AnchoredPosition(GameObject panel)
+    {
+        return panel.GetComponent<RectTransform>().anchoredPosition;
+    }
+
+    static bool[] ActiveStates(params GameObject[] objects)
+    {
+        return objects.Select(g => g.activeSelf).ToArray();
+    }
+
+    [Fact]
+    public void Settings_SoundOffSilencesEverySoundCallAndThePanelSlides()
+    {
+        Setting setting = MakeSetting("Setting", new Vector2(-50, 7));
+        GameObject panel = setting.gameObject;
         Text version = Make<Text>("Version", panel);
         version.gameObject.AddComponent<Version>();
         AudioSource speaker = Make<AudioSource>("Speaker", Root);
@@ -32,7 +54,7 @@
         Play();
         Assert.Equal("1.0 Evrivo", version.text);
         Assert.Equal(1, Pref(Setting.IfAudio));
-        Assert.True(setting.OpenAudio.activeSelf && !setting.CloseAudio.activeSelf);
+        Assert.Equal(new[] { true, false }, ActiveStates(setting.OpenAudio, setting.CloseAudio));
 
         setting.ChangeAudiosStatus();
         Assert.Equal(0, Pref(Setting.IfAudio));
@@ -51,21 +73,17 @@
 
         setting.OpenSetting();
         Host.RunSeconds(2);
-        Assert.Equal(-130, panel.GetComponent<RectTransform>().anchoredPosition.x, 1);
-        Assert.Equal(7, panel.GetComponent<RectTransform>().anchoredPosition.y);
-        Assert.True(setting.SettingCloseBtn.activeSelf && !setting.SettingOpenBtn.activeSelf);
+        Assert.Equal(-130, AnchoredPosition(panel).x, 1);
+        Assert.Equal(7, AnchoredPosition(panel).y);
+        Assert.Equal(new[] { false, true }, ActiveStates(setting.SettingOpenBtn, setting.SettingCloseBtn));
         setting.CloseSetting();
         Host.RunSeconds(2);
-        Assert.Equal(-50, panel.GetComponent<RectTransform>().anchoredPosition.x, 1);
+        Assert.Equal(-50, AnchoredPosition(panel).x, 1);
         setting.OpenThanksPanel();
         Assert.True(setting.ThanksPanel.activeSelf);
 
         PlayerPrefs.SetInt(Setting.IfAudio, 0);
-        GameObject again = Go("Setting2", Root);
-        again.AddComponent<RectTransform>();
-        Setting reloaded = again.AddComponent<Setting>();
-        reloaded.OpenAudio = Go("On", Root);
-        reloaded.CloseAudio = Go("Off", Root);
+        MakeSetting("Setting2", Vector2.zero);
         Host.RunFrame();
         Assert.False(Setting.ifAudio);
     }
@@ -228,7 +246,7 @@
     {
         Cat cat = Make<Cat>("Cat", Root);
         Go("Model", cat.gameObject);
-        cat.Postions = new[] { Go("P1", Root).transform, Go("P2", Root).transform };
+        cat.Postions = Pair("P").Select(p => p.transform).ToArray();
         cat.Postions[0].position = new Vector3(1, 0, 1);
         cat.Postions[1].position = new Vector3(5, 0, 5);
         cat.transform.position = new Vector3(9, 9, 9);
@@ -283,34 +301,30 @@
     [Fact]
     public void World_TownspeopleStandWhereTheirScheduleSaysAndVanishOffHours()
     {
-        GameObject[] Set(string name)
-        {
-            return new[] { Go(name + "1", Root), Go(name + "2", Root) };
-        }
         PeopleAi person = Make<PeopleAi>("Person", Root);
         person.gameObject.AddComponent<Animator>();
         Go("Model", person.gameObject);
-        person.Postion = Set("Pos");
+        person.Postion = Pair("Pos");
         person.Postion[1].transform.position = new Vector3(3, 0, 3);
         person.controller = new[] { null, new RuntimeAnimatorController() };
         person.TimeForBehaviorStart = new[] { 9, 22 };
         person.TimeForBehaviorEnd = new[] { 17, 6 };
-        person.GoShowForEvent = Set("Show");
-        person.GoNotShowForEvent = Set("Hide");
-        person.NameCanvas = Set("Name");
+        person.GoShowForEvent = Pair("Show");
+        person.GoNotShowForEvent = Pair("Hide");
+        person.NameCanvas = Pair("Name");
         Time.AiPeople = new[] { person.gameObject };
         PeopleAi shopkeeper = Make<PeopleAi>("Shopkeeper", Root);
         Go("Model", shopkeeper.gameObject);
         shopkeeper.TimeNotShow = new[] { "星期一/9/12" };
         Play();
         Assert.Equal(person.Postion[0].transform.position, person.transform.position);
-        Assert.Equal(new[] { true, false, false, true }, new[] { person.GoShowForEvent[0], person.GoShowForEvent[1], person.GoNotShowForEvent[0], person.GoNotShowForEvent[1] }.Select(g => g.activeSelf).ToArray());
+        Assert.Equal(new[] { true, false, false, true }, ActiveStates(person.GoShowForEvent[0], person.GoShowForEvent[1], person.GoNotShowForEvent[0], person.GoNotShowForEvent[1]));
         Assert.False(shopkeeper.transform.GetChild(0).gameObject.activeSelf);
 
         Time.SetTime(13, 0);
         Assert.Equal(new Vector3(3, 0, 3), person.transform.position);
         Assert.Same(person.controller[1], person.GetComponent<Animator>().runtimeAnimatorController);
-        Assert.True(person.NameCanvas[1].activeSelf && !person.NameCanvas[0].activeSelf);
+        Assert.Equal(new[] { false, true }, ActiveStates(person.NameCanvas));
         shopkeeper.ShowAi();
         Assert.True(shopkeeper.transform.GetChild(0).gameObject.activeSelf);
     }
